Grouping invoice service lines by service only adds up the unit prices. Quantity, amount and total stay as they were on the first line for each service, so a grouped row under-reports what was actually billed. Callers that want real per-service totals should be able to ask for quantity, amount and total to be summed too. Current callers must keep getting exactly today's result.

SelectGroupedByService walks the loaded detail lines and copies the first line of each IdServicio into the result. Each later line for the same service goes through AddQty, which adds its PrecioUnitario to the existing entry and appends its import and export pediments. Nothing else is merged. The method's own comment says that Cantidad, Importe and Total stay as on the first line. So a grouped entry pairs a summed price with the first line's quantity and amount, and a screen that wants to show how much of a service was billed in total cannot use it.

I don't want to change the existing method's result. Other code may already depend on the current shape, so today's behaviour becomes the default. I'll keep the one-argument SelectGroupedByService with its current signature and have it delegate to a new overload that takes a bool saying whether amounts should be summed as well. An optional parameter would do the same job in one method. An explicit overload, though, keeps binary compatibility for assemblies already compiled against the one-argument method and matches the plain style of this class. The flag then reaches AddQty, since that is the only place where merging happens. I'll add it as a parameter there rather than writing a second merge routine, so the price and pediment handling stays in one place.

When the flag is set, AddQty also adds Cantidad, Importe and Total from the incoming copy to the existing entry, next to the PrecioUnitario line. These fields are probably plain numeric properties, like PrecioUnitario, which is already summed with +=. Everything else is unchanged with the flag on or off. PrecioUnitario is still summed unweighted, pediments are still appended to the lists that copyInfo rebuilt, and the first line still supplies every other field. The source lines are never touched, because AddQty only ever writes to entries that copyInfo produced. The comment on the grouping method has to change. It currently states flatly that Cantidad, Importe and Total stay as in the first line, and that is now true only for the default.

Take service 3 with price 10, quantity 2 and amount 20, then service 5 with price 4, then service 3 with price 6, quantity 1 and amount 6. The one-argument call, or the new one with false, gives two entries. Service 3 has price 16, quantity 2 and amount 20, and service 5 has price 4. With true, service 3 has price 16, quantity 3 and amount 26, and its Total is the sum of both lines' totals. Service 5 is unaffected because it has only one line. An empty input still gives an empty list either way. A list where every service appears once gives identical output for both flag values, because AddQty is never reached.

A test should pin down several things. The one-argument overload returns exactly what it returns today. The true variant sums Cantidad, Importe and Total only across lines of the same service and keeps first-appearance order. The input lines' own values and pediment lists are not modified in either mode.

@@ -287,6 +287,18 @@
         /// </summary>
         public IList<FacturaDetalleServicio> SelectGroupedByService(IList<FacturaDetalleServicio> lstInvoiceServiceDetail)
         {
+            return SelectGroupedByService(lstInvoiceServiceDetail, false);
+        }
+
+        /// <summary>
+        /// Same grouping as the single-argument overload. When sumAmounts is true, later lines
+        /// also add their Cantidad, Importe and Total to the entry for their service; when it is
+        /// false those fields stay as in the first line. Example: service 3 with quantity 2 and
+        /// amount 20 followed by service 3 with quantity 1 and amount 6 give quantity 3 and
+        /// amount 26 when summing.
+        /// </summary>
+        public IList<FacturaDetalleServicio> SelectGroupedByService(IList<FacturaDetalleServicio> lstInvoiceServiceDetail, bool sumAmounts)
+        {
             IList<FacturaDetalleServicio> lst = new List<FacturaDetalleServicio>();
 
             foreach (var item in lstInvoiceServiceDetail)
@@ -298,7 +310,7 @@
                 else
                 {
                     if (isSameService(lst, item.IdServicio))
-                        AddQty(lst, copyInfo(item));
+                        AddQty(lst, copyInfo(item), sumAmounts);
                     else
                         lst.Add(copyInfo(item));
                 }
@@ -325,7 +337,7 @@
         /// SelectGroupedByService calls it only after isSameService has found such an entry.
         /// Entries are added only for services not yet seen, so there is never a second match.
         /// </summary>
-        private void AddQty(IList<FacturaDetalleServicio> lst, FacturaDetalleServicio invoiceServiceDetail)
+        private void AddQty(IList<FacturaDetalleServicio> lst, FacturaDetalleServicio invoiceServiceDetail, bool sumAmounts)
         {
             foreach (FacturaDetalleServicio item in lst)
             {
@@ -334,6 +346,14 @@
                     // Unit prices are summed, not weighted by quantity: prices of 10 and 6 give 16
                     // whatever the Cantidad values are.
                     item.PrecioUnitario += invoiceServiceDetail.PrecioUnitario;
+                    // Quantity, amount and total are accumulated only on request; otherwise they
+                    // keep the first line's values.
+                    if (sumAmounts)
+                    {
+                        item.Cantidad += invoiceServiceDetail.Cantidad;
+                        item.Importe += invoiceServiceDetail.Importe;
+                        item.Total += invoiceServiceDetail.Total;
+                    }
                     // Both pediment lists are non-null here because copyInfo rebuilt them, so
                     // appending never touches the input line's own lists.
                     foreach (var docExpo in invoiceServiceDetail.PedimentosExpo)
